The check that decides whether an entity parameter can be removed keeps doing full work after its answer is settled. One reference is enough to rule removal out, yet every later grid, chart and expression is still renamed and compared, and a query's sort order is tested even when the query itself already refers to the parameter. On large reports that work is wasted.

Once a reference is found, nothing further should be examined. The answer must stay the same for every report. An error that only examining later elements would raise no longer surfaces, which is acceptable.

The checker holds one boolean, `unused`, and every check can only push it one way: when a renamed copy of something is not `eq` to the thing itself, the flag becomes false. None of the checks ever sets it back to true. So the first reference decides the result for good, and whatever is examined after that can at most write false over false. The logic never takes advantage of this, and that is the defect I want to mend.

The cost sits in `ExprParamsNamesChanger.change`. Each call has to go through an expression, and it probably builds a new tree, at least where a name matches. Then `eq` compares the result with the source, which is probably another traversal. `walkGrid` and `walkChart` pass their query to `checkQuery` unconditionally, and both `walkExpr` methods do their own rename and comparison unconditionally. None of them looks at `unused` first. Inside `checkQuery` the same thing happens on a smaller scale: after the iteration part has shown a reference, the method goes on to fetch the sort order and rename that too.

I should be clear with myself that the answer is not wrong today. A caller gets false when anything examined refers to the parameter, and that must remain so. What is wrong is that the checks ignore a conclusion they have already reached. The caller creates a checker for one `paramName` and returns its result, so if several parameters are tried in turn, the waste is probably repeated for each one that is in use.

Take a report whose walk meets a grid, then a chart, then two plain expressions, where the grid's query refers to the parameter in its iteration part. Under the present lines the grid costs two renames, the chart two more and the expressions one each, so six renames with six comparisons, and the flag ends up false. With the new lines the first rename clears the flag, `checkQuery` returns before it touches the sort order, and the chart and both expressions are passed over. That is one rename and one comparison, and the flag is false just the same.

Now take the same report with the only reference in the last expression. The present lines make six renames and end with false. The new lines also make six, because `unused` is still true each time a method asks, and they too end with false. If nothing refers to the parameter, all six are made both ways and the flag stays true. That is how it should be: a positive answer can only come from having examined everything, so there is nothing to save in that case and no check may be skipped.

The simplest remedy is to let each of the four methods ask `unused` before it does its check. I could put the test inside `checkQuery` instead and leave the grid and chart methods alone, but they would still go and fetch `getBaseRef().getQuery()` for nothing, and the two `walkExpr` methods would need their own test anyway. Having the same condition at the entry of all four makes the rule easy to see and hard to miss when someone adds another kind of element. Joining the condition to the comparison with `&&` would do the same for expressions, but I prefer one shape throughout.

The other way would be to abort the walk itself, for instance by throwing once a reference turns up. That would save the remaining traversal as well, but the walker and the caller would then have to expect the exception, and I would have to check how the walker behaves when it is interrupted. Using an exception for an ordinary outcome is also a poor trade. The visit methods should go on returning the object they were given, so the walk proceeds as before and only the expensive part disappears.

Within `checkQuery` an early return after the iteration part is enough. The sort order still has to be tested when the iteration part shows nothing, since a reference there blocks removal just as much. If a query refers to the parameter only in its sort order, both renames are made, the flag is cleared by the second, and everything after that query is skipped.

There is one difference that can be observed apart from the time taken. If renaming or comparing some later element fails with an exception, that failure surfaces today even when an earlier reference has already settled the matter; afterwards it does not, because the element is not examined. I consider this harmless, since the answer does not depend on that element. The comment at the top speaks of renaming in each query and expression, which would no longer hold, so it has to say that looking stops at the first reference. The flag deserves a word on why it may be trusted as final.

A test should pin the result for a reference in each position: the iteration part of a grid query, the sort order alone, a chart query, a named expression and a plain expression, plus a report with no reference at all. To pin what follows a found reference, a test can call `walkGrid` with a grid that refers to the parameter and then `walkExpr` with an expression that does not, and require that the expression comes back as the same object and the result stays false, though this holds whether or not the expression is examined. The reverse order matters too: a clean element first must not prevent a later reference from being found.

@@ -1,6 +1,7 @@
 // Walks a report and finds out whether any query or expression still refers to one entity
 // parameter; the parameter can be removed only when none does. A reference is found by renaming
-// the parameter in each query and expression and seeing whether it changes.
+// the parameter in a query or expression and seeing whether it changes. The first reference
+// settles the answer, so whatever the walk meets after it is not examined.
 using genrap.manip.impl.common.visitors;
 using genrap.manip.impl.types;
 using genrap.manip.intf.types;
@@ -22,6 +23,10 @@
 		/// references are enough to decide.
 		/// </summary>
 		private readonly ExprDict exprs;
+		/// <summary>
+		/// True until the first reference is found. It is never set back to true, so once it is
+		/// false the answer is final and no further check is needed.
+		/// </summary>
 		private bool unused;
 
 		public RemoveEntityCheckerVisitor(string paramName, ExprDict exprs)
@@ -37,7 +42,9 @@
 			genrap.odl.intf.types.expr.ForExpr iter = expr.getIter();
 			if (!ExprParamsNamesChanger.change(iter, rename, NamesDict.EMPTY).eq(iter))
 			{
+				// the sort order cannot alter the answer any more
 				unused = false;
+				return;
 			}
 			SortOrder order = expr.getSortOrder();
 			if (!ExprParamsNamesChanger.change(order, rename, NamesDict.EMPTY).eq(order))
@@ -48,30 +55,42 @@
 
 		public virtual RSGrid walkGrid(QueryEnv env, RSGrid grid)
 		{
-			checkQuery(grid.getBaseRef().getQuery());
+			if (unused)
+			{
+				checkQuery(grid.getBaseRef().getQuery());
+			}
 			return grid;
 		}
 
 		public virtual RSChart walkChart(QueryEnv env, RSChart chart)
 		{
-			checkQuery(chart.getBaseRef().getQuery());
+			if (unused)
+			{
+				checkQuery(chart.getBaseRef().getQuery());
+			}
 			return chart;
 		}
 
 		public virtual IdentExpr walkExpr(QueryEnv env, string id, IdentExpr expr)
 		{
-			if (!ExprParamsNamesChanger.change(expr, rename, NamesDict.EMPTY).eq(expr))
+			if (unused)
 			{
-				unused = false;
+				if (!ExprParamsNamesChanger.change(expr, rename, NamesDict.EMPTY).eq(expr))
+				{
+					unused = false;
+				}
 			}
 			return expr;
 		}
 
 		public virtual Expr walkExpr(QueryEnv env, QueryEnv folioEnv, Expr expr, ExprOrigin origin)
 		{
-			if (!ExprParamsNamesChanger.change(expr, rename, NamesDict.EMPTY).eq(expr))
+			if (unused)
 			{
-				unused = false;
+				if (!ExprParamsNamesChanger.change(expr, rename, NamesDict.EMPTY).eq(expr))
+				{
+					unused = false;
+				}
 			}
 			return expr;
 		}
